Seeking in the video window is unreliable. Dragging the position slider sends a seek to the player and to the CSV engine on every mouse move, flooding both. Holding or quickly repeating Left/Right can jump less than expected, because each step starts from the player's reported time, which may not yet reflect the previous seek. Right after any seek, a late time report can snap the slider back to the old position for a moment. Seeking should feel precise: drags should be rate-limited, repeated key steps should add up, and the slider should stay where the user put it.

Every seek in this window is done by hand in four places. PositionSlider_PreviewMouseDown, PositionSlider_PreviewMouseUp, PositionSlider_MouseMove and the Left/Right branches of Window_KeyDown each set _mediaPlayer.Time and then call _csvPlaybackEngine?.Seek with the same value in seconds. Each place does its own clamping, or none at all. The mouse-down path, for example, does not clamp the ratio. That duplication is the root of three separate weaknesses, and they are easiest to fix together.

The first weakness is the drag. While _isDraggingSlider is set, MouseMove computes a clamped ratio, sets the slider and immediately writes _mediaPlayer.Time and calls the CSV engine's Seek. Mouse moves under capture arrive at input rate, so a single sweep across the slider becomes a long burst of seeks. Each one forces LibVLC to flush and re-decode, and each one makes the CSV engine jump. The engine drives physical output, so a burst of jumps is worse than a single jump. Release then seeks once more from PositionSlider.Value, even when nothing changed since the last move.

The second weakness is key stepping. Left computes _mediaPlayer.Time - 5000 and Right computes _mediaPlayer.Time + 5000. LibVLC probably applies a time change asynchronously, so a second press that comes shortly after the first likely reads the pre-seek time. Take a video at 10000 ms with two quick Right presses. Today both presses probably compute 15000, so the player and the CSV engine are both sent to 15 s twice, and the user gets one step for two presses. What I want is 15000 and then 20000.

The third weakness is the slider snapping back. MediaPlayer_TimeChanged posts an update that rewrites PositionSlider, CurrentTimeText and the view model whenever the user is not dragging. After a seek from 10000 to 15000 in a 120000 ms video, a report of 10250 that is still in flight moves the slider from 12.5 to about 8.54. A later report then puts it back near 12.5. The guard for dragging does not help here, because key seeks and completed drags are not drags.

I will route every seek through one method, SeekTo(targetMs, throttle). It clamps to 0..Length, returns early when there is no player, no length or the window is closing, and hands the clamped value to ApplySeek. ApplySeek is the only place that writes _mediaPlayer.Time and calls _csvPlaybackEngine?.Seek for a user seek. It also records _lastSeekTargetMs and _seekIssuedAt. It moves the slider and time text under _isUpdatingSlider so ValueChanged treats the write as programmatic, and it pushes CurrentPosition to the view model under the same IsVideoWindowOpen condition that TimeChanged uses. So every seek still reaches the CSV engine in seconds, and the clamping matches what Left and Right do today: Math.Max with 0 and Math.Min with Length.

For the drag, I use a throttle with a leading edge, driven by a new 100 ms DispatcherTimer created in the constructor next to the other timers. If the timer is idle, a throttled SeekTo applies at once and starts the timer. If the timer is running, it only stores the target in _pendingSeekMs. On each tick the timer applies the latest pending target, and on a tick with nothing pending it stops itself. The first move responds instantly, the player and engine get at most about one drag seek per interval, and the final position of a sweep is applied within one interval. The slider itself still follows the pointer on every move, because MouseMove keeps setting slider.Value. ValueChanged keeps showing the preview time, since that write is not flagged.

I considered a pure debounce, which seeks only after the mouse stops. I rejected it because the video would freeze during the whole drag, and the live preview is clearly intended by the current MouseMove. Another option was throttling inside the CSV engine alone. That would leave LibVLC flooded, and the engine belongs to another file anyway.

On release, PreviewMouseUp now issues an immediate SeekTo with the slider's final value. An immediate seek clears _pendingSeekMs, so a stored drag target cannot be applied after the release target. I skip the release seek when nothing is pending and the value equals _lastSeekTargetMs. A click with no movement therefore produces one seek, not two. PreviewMouseDown becomes a single immediate SeekTo. Its doc example still holds: X=150 on a 600-wide slider with a 200000 ms video seeks to 50000 ms, and ApplySeek sets the slider to 50000/200000*100 = 25.

For the key steps I add GetEffectiveTimeMs. It returns a pending drag target if there is one. Otherwise it returns _lastSeekTargetMs while a seek is still settling, and otherwise _mediaPlayer.Time. Left and Right step from that value, so in the example above the second press starts from 15000 and lands on 20000. Clamping moves into SeekTo: at 3000 ms, Left still gives -2000 and seeks to 0, and Right near the end still stops at Length.

I define "settling" in IsSeekSettling. A seek settles once a reported time lies within 500 ms of the target, or once a second has passed since it was issued. Either condition clears _seekIssuedAt. The timeout matters when the player is paused and may not report again, and when the player cannot reach the exact target. TimeChanged then gains one condition: it updates the slider, texts and view model only when the length is positive and IsSeekSettling(time) is false. In the example, 10250 is 4750 ms from 15000, so the slider stays at 12.5. A report of 15020 is within tolerance and resumes normal updates. During the settle window the view model already holds the target from ApplySeek, so it does not lag. IsSeekSettling mutates state, but it runs only on the UI thread: inside the posted TimeChanged callback and from key handling.

A media change has to reset all of this. A drag target stored for the old video must not be applied to the new one. A settle target from the old video would otherwise hide the new video's first second of progress. LoadVideo therefore calls CancelPendingSeek before it stops the old media. That call clears the pending target, stops the throttle timer and clears the settle state. The loop branch of MediaPlayer_EndReached restarts the same media and rewinds the CSV engine to 0 without going through LoadVideo. It needs the same reset, or a seek made near the end would keep the slider pinned there after the restart. Window_Closing stops the new timer along with the others, and its tick also bails out on _isClosing.

I will also correct three comments. The _isUpdatingSlider field is no longer set only by TimeChanged. _isDraggingSlider no longer means MouseMove seeks on every event. The TimeChanged comment needs to mention the settle guard.

Some behaviour stays the same: LoadVideo's delayed start-position timer still writes _mediaPlayer.Time directly, because the CSV engine was already started at that position. Nothing changes in LoadNewVideo's signature or in how MainWindow constructs the window and calls LoadNewVideo(song).

Tests should pin down the following. Two Right presses within the settle window from 10000 ms land on 20000. A drag with many moves inside 100 ms produces one immediate seek plus one trailing seek with the last value. A release with a pending target applies the release value and never the stale pending one. A stale TimeChanged report during settling leaves the slider untouched, and a report within 500 ms of the target ends settling. After a reload or a loop restart, no earlier target is applied or used for comparison.

@@ -42,15 +42,34 @@
     private DispatcherTimer _mousePollingTimer;
     private DispatcherTimer _popupUpdateTimer;
     /// <summary>
-    /// Set while TimeChanged writes the slider, so ValueChanged can tell these programmatic updates
-    /// from user drags.
+    /// Set while TimeChanged or a seek writes the slider, so ValueChanged can tell these
+    /// programmatic updates from user drags.
     /// </summary>
     private bool _isUpdatingSlider;
     /// <summary>
     /// True from a mouse press on the slider until release. While it is set, TimeChanged leaves the
-    /// slider and time text alone and MouseMove seeks live.
+    /// slider and time text alone and MouseMove seeks through the drag throttle.
     /// </summary>
     private bool _isDraggingSlider;
+    /// <summary>
+    /// Latest drag target waiting for the throttle timer, in milliseconds, or -1 when none is
+    /// pending.
+    /// </summary>
+    private long _pendingSeekMs = -1;
+    /// <summary>
+    /// Limits drag seeks: while it runs, new drag targets are stored and the next tick applies the
+    /// latest one. It stops itself on a tick with nothing pending.
+    /// </summary>
+    private DispatcherTimer _seekThrottleTimer;
+    /// <summary>
+    /// Target and time of the last seek sent to the player. Until TimeChanged reports a time within
+    /// SeekSettleToleranceMs of the target, or SeekSettleTimeout passes, reports are treated as
+    /// stale and key steps start from the target instead of the player's time.
+    /// </summary>
+    private long _lastSeekTargetMs = -1;
+    private DateTime _seekIssuedAt = DateTime.MinValue;
+    private const long SeekSettleToleranceMs = 500;
+    private static readonly TimeSpan SeekSettleTimeout = TimeSpan.FromMilliseconds(1000);
     /// <summary>
     /// The song this window shows. Previous, Next and EndReached compare the view model's
     /// CurrentSong against it by reference to detect a change.
@@ -111,6 +130,14 @@
             Interval = TimeSpan.FromMilliseconds(100)
         };
         _timer.Tick += Timer_Tick;
+
+        // Not started here: the first throttled seek starts it, and it stops itself once no drag
+        // target is pending.
+        _seekThrottleTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+        _seekThrottleTimer.Tick += SeekThrottleTimer_Tick;
 
         // Both hide timers are one-shot countdowns. Each Tick handler stops its own timer, and
         // every user activity restarts both with Stop then Start. The controls therefore hide 3 s
@@ -339,6 +366,10 @@
                 CloseWindow();
                 return;
             }
+
+            // A drag seek still waiting for the throttle, or a seek still settling, belongs to the
+            // old media and must not be applied to or compared against the new one.
+            CancelPendingSeek();
 
             // Stops playback, detaches the old media from the player and disposes it before the
             // new media is created.
@@ -497,6 +528,9 @@
                             Thread.Sleep(100);
                             _mediaPlayer.Play();
                             _csvPlaybackEngine?.Seek(0.0);
+                            // The restart is not a seek through SeekTo, so an earlier target must
+                            // not keep the slider pinned near the end.
+                            CancelPendingSeek();
                         }
                     });
                 }
@@ -589,12 +623,13 @@
                 return;
 
             // Skipped while dragging so the user's slider position and preview time are not
-            // overwritten.
+            // overwritten, and while a recent seek settles so a stale report does not pull the
+            // slider back to the old position.
             if (!_isDraggingSlider)
             {
                 long length = _mediaPlayer.Length;
                 long time = _mediaPlayer.Time;
-                if (length > 0)
+                if (length > 0 && !IsSeekSettling(time))
                 {
                     _isUpdatingSlider = true;
                     // The slider runs from 0 to 100: 30000 ms into a 120000 ms video gives 25.
@@ -615,6 +650,121 @@
         }));
     }
 
+    /// <summary>
+    /// Single path for every seek made in this window. It clamps the target to 0..Length, sends it
+    /// to the player and the CSV engine, and moves the slider and time text to it. With throttle
+    /// set, a seek arriving while the throttle timer runs is only stored, and the timer applies the
+    /// latest stored target on its next tick. An immediate seek replaces any stored target.
+    /// </summary>
+    private void SeekTo(long targetMs, bool throttle)
+    {
+        if (_isClosing || _mediaPlayer == null)
+            return;
+
+        long length = _mediaPlayer.Length;
+        if (length <= 0)
+            return;
+
+        long clampedMs = Math.Max(0L, Math.Min(length, targetMs));
+
+        if (throttle && _seekThrottleTimer.IsEnabled)
+        {
+            _pendingSeekMs = clampedMs;
+            return;
+        }
+
+        _pendingSeekMs = -1;
+        ApplySeek(clampedMs, length);
+
+        if (throttle)
+        {
+            _seekThrottleTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Sends one seek to the player and the CSV engine (in seconds) and records it as the target
+    /// that later TimeChanged reports are compared against.
+    /// </summary>
+    private void ApplySeek(long targetMs, long length)
+    {
+        _mediaPlayer.Time = targetMs;
+        _csvPlaybackEngine?.Seek(targetMs / 1000.0);
+
+        _lastSeekTargetMs = targetMs;
+        _seekIssuedAt = DateTime.UtcNow;
+
+        _isUpdatingSlider = true;
+        PositionSlider.Value = (double)targetMs / length * 100.0;
+        CurrentTimeText.Text = FormatTime(TimeSpan.FromMilliseconds(targetMs));
+        _isUpdatingSlider = false;
+
+        if (_viewModel != null && _viewModel.IsVideoWindowOpen)
+        {
+            _viewModel.CurrentPosition = targetMs / 1000.0;
+        }
+    }
+
+    private void SeekThrottleTimer_Tick(object sender, EventArgs e)
+    {
+        if (_isClosing || _pendingSeekMs < 0 || _mediaPlayer == null)
+        {
+            _pendingSeekMs = -1;
+            _seekThrottleTimer.Stop();
+            return;
+        }
+
+        long length = _mediaPlayer.Length;
+        if (length > 0)
+        {
+            ApplySeek(Math.Min(_pendingSeekMs, length), length);
+        }
+        _pendingSeekMs = -1;
+    }
+
+    /// <summary>
+    /// Drops any stored drag target and ends the settle period of the last seek.
+    /// </summary>
+    private void CancelPendingSeek()
+    {
+        _pendingSeekMs = -1;
+        _seekThrottleTimer?.Stop();
+        _lastSeekTargetMs = -1;
+        _seekIssuedAt = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The position the user last asked for: a stored drag target, the target of a seek that is
+    /// still settling, or otherwise the player's reported time. Callers check _mediaPlayer first.
+    /// </summary>
+    private long GetEffectiveTimeMs()
+    {
+        if (_pendingSeekMs >= 0)
+            return _pendingSeekMs;
+
+        long time = _mediaPlayer.Time;
+        return IsSeekSettling(time) ? _lastSeekTargetMs : time;
+    }
+
+    /// <summary>
+    /// True while the last seek has not yet shown up in the player's time. A report within
+    /// SeekSettleToleranceMs of the target, or SeekSettleTimeout passing, ends the settle period.
+    /// For a seek to 15000 ms, a report of 10250 keeps it settling and 15020 ends it.
+    /// </summary>
+    private bool IsSeekSettling(long reportedTimeMs)
+    {
+        if (_seekIssuedAt == DateTime.MinValue)
+            return false;
+
+        if (Math.Abs(reportedTimeMs - _lastSeekTargetMs) <= SeekSettleToleranceMs
+            || DateTime.UtcNow - _seekIssuedAt >= SeekSettleTimeout)
+        {
+            _seekIssuedAt = DateTime.MinValue;
+            return false;
+        }
+        return true;
+    }
+
     private void Timer_Tick(object sender, EventArgs e)
     {
     }
@@ -705,10 +855,8 @@
 
             if (_mediaPlayer != null && _mediaPlayer.Length > 0)
             {
-                long targetTimeMs = (long)(_mediaPlayer.Length * ratio);
-                _mediaPlayer.Time = targetTimeMs;
-                _csvPlaybackEngine?.Seek(targetTimeMs / 1000.0);
-                slider.Value = ratio * 100.0;
+                // Immediate seek; it also moves the slider and time text to the clicked point.
+                SeekTo((long)(_mediaPlayer.Length * ratio), false);
             }
 
             _isDraggingSlider = true;
@@ -719,8 +867,9 @@
     }
 
     /// <summary>
-    /// On release, the final slider value is applied once more to the player and engine. Dragging
-    /// ends even if the sender is not a Slider.
+    /// On release, the final slider value is applied to the player and engine at once, replacing
+    /// any drag target still waiting for the throttle. It is skipped when that value was already the
+    /// last seek and nothing is pending. Dragging ends even if the sender is not a Slider.
     /// </summary>
     private void PositionSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -731,14 +880,20 @@
             {
                 double dragRatio = PositionSlider.Value / 100.0;
                 long seekTimeMs = (long)(_mediaPlayer.Length * dragRatio);
-                _mediaPlayer.Time = seekTimeMs;
-                _csvPlaybackEngine?.Seek(seekTimeMs / 1000.0);
+                if (_pendingSeekMs >= 0 || seekTimeMs != _lastSeekTargetMs)
+                {
+                    SeekTo(seekTimeMs, false);
+                }
             }
             slider.ReleaseMouseCapture();
         }
         _isDraggingSlider = false;
     }
 
+    /// <summary>
+    /// Moves the slider with the pointer on every move, but sends seeks through the throttle so the
+    /// player and CSV engine receive at most about one drag seek per throttle interval.
+    /// </summary>
     private void PositionSlider_MouseMove(object sender, MouseEventArgs e)
     {
         if (_isDraggingSlider)
@@ -754,9 +909,7 @@
 
                 if (_mediaPlayer != null && _mediaPlayer.Length > 0)
                 {
-                    long previewTimeMs = (long)(_mediaPlayer.Length * ratio);
-                    _mediaPlayer.Time = previewTimeMs;
-                    _csvPlaybackEngine?.Seek(previewTimeMs / 1000.0);
+                    SeekTo((long)(_mediaPlayer.Length * ratio), true);
                 }
             }
         }
@@ -831,20 +984,17 @@
             {
                 if (_mediaPlayer != null && _mediaPlayer.Length > 0)
                 {
-                    // Clamped at 0: at 3000 ms, Left gives -2000 and seeks to 0. The CSV engine
-                    // gets the same value in seconds.
-                    long newTime = _mediaPlayer.Time - 5000;
-                    _mediaPlayer.Time = Math.Max(0L, newTime);
-                    _csvPlaybackEngine?.Seek(Math.Max(0L, newTime) / 1000.0);
+                    // Steps from the effective time, so repeated presses add up even before the
+                    // player reports the previous seek. SeekTo clamps at 0: at 3000 ms, Left gives
+                    // -2000 and seeks to 0. The CSV engine gets the same value in seconds.
+                    SeekTo(GetEffectiveTimeMs() - 5000, false);
                 }
             }
             else if (key == Key.Right && _mediaPlayer != null && _mediaPlayer.Length > 0)
             {
                 // Clamped to the length, so pressing Right near the end seeks to the last position
                 // rather than past it.
-                long fwdTime = _mediaPlayer.Time + 5000;
-                _mediaPlayer.Time = Math.Min(_mediaPlayer.Length, fwdTime);
-                _csvPlaybackEngine?.Seek(Math.Min(_mediaPlayer.Length, fwdTime) / 1000.0);
+                SeekTo(GetEffectiveTimeMs() + 5000, false);
             }
         }
         else
@@ -1072,6 +1222,7 @@
         _hideCursorTimer?.Stop();
         _mousePollingTimer?.Stop();
         _popupUpdateTimer?.Stop();
+        _seekThrottleTimer?.Stop();
 
         if (_mediaPlayer != null)
         {
